Closing an old DRM month shows its obstacles one at a time. The non-commercialisable stock check gives up on the first lot it cannot load, and a campaign problem only appears once that check passes. Worse, if the financial year lookup is refused, the message appears and the month is closed anyway, without a year. A failure on the fiscal entity or company surfaces as an exception instead. We want every obstacle presented together, and nothing closed while one remains. The stock message should name a blocking month only when every lot could be dated.

Cloturer works in strict sequence today. It fills a DRM, merges the result of ControlerTransfertNonCommercialisable, asks CheckBusinessResult whether to go on, loads the campaign, asks again, and then calls CloturerMoisAnciens. Each refusal returns at once, so a user with a stock problem and a campaign problem learns of the second only after repairing the first and confirming the dialog again.

The stock check has the same habit on a smaller scale. For each detail it loads the lot, and for a lot registered for commercialisation it also loads the product, the item family and the VinAlc. Every one of those loads merges into brTotal and returns brTotal when it is no longer a success. One unreadable lot therefore hides every detail that follows it.

The most serious point is the financial year. It is read as an argument of the CloturerMoisAnciens call, through the ExoComptaNegociant property. That getter hands the result of DonnerExerciceComptaMatADate to CheckBusinessResult and, when it is refused, simply leaves its local at null. Null is also the legitimate answer for an entity whose periodicity is not based on the financial year, so the call cannot tell the two apart and the closing proceeds.

A concrete case: the month to close is 1 March 2011, stock and campaign are fine, and the year lookup fails. Under the present lines the getter returns null and the service is asked to close up to 31 March 2011 with no financial year. Under the new lines the failure is in br before CheckBusinessResult is asked, Cloturer returns, and the service is never called.

The same getter also calls ThrowBusinessResult for the fiscal entity and the company. In the middle of a closing, that means an exception where the neighbouring steps go through CheckBusinessResult. Nothing has been closed at that point, so it is less harmful than the null, but it is a third way of reporting the same sort of trouble, and it cannot be combined with the others.

My approach is to gather everything the closing depends on into one preliminary step, ControlerAvantCloture. It runs the stock check, loads the campaign and loads the financial year, merging each result without looking at it in between. Cloturer then asks CheckBusinessResult once for the lot. These three pieces do not use one another's output, so running the later ones after an earlier failure is safe. The price is a few extra loads when the closing is going to be refused anyway, which seems fair for a manual operation.

I considered simply testing the property for null before the service call. That would be wrong, because null is a valid value for entities that do not follow the financial year, and those must still be able to close. The failure has to travel as a BusinessResult beside the value, hence a loader with an out parameter for the year.

The property itself is public, and something else probably binds to it or reads it, so I keep its contract: it throws for the entity and the company, and it goes through CheckBusinessResult for the year. What both paths need is the company, so I move the entity load, the periodicity test and the company load into ChargerEntrepriseNegociant, which returns the service's own result untouched. The getter passes that result to ThrowBusinessResult, and the closing path merges it instead. This relies on ThrowBusinessResult reacting to the same unsuccessful results that IsSuccess reports, which is probably so but worth checking.

Inside the stock check, I cannot keep testing brTotal once errors accumulate: after one bad lot it stays unsuccessful, and every later detail would look failed as well. Each detail therefore gets its own brDetail. A failing load merges brDetail into brTotal and moves to the next detail with continue, and a detail that gets its date merges brDetail as well, so any non-blocking messages it carries are still kept. Within one detail the chain still stops at the first failure, because the family cannot be looked up without the product, nor the VinAlc without the family.

Take three details where the first and third lots cannot be loaded and the second becomes sellable on 10 February 2011, again closing March 2011. Today the method returns after the first lot, with that single error. With the new lines both lot errors are in the result. The second lot's date is known and lies before 1 March, yet the month message is not added.

That last choice is deliberate. The message quotes the minimum of all the reference dates, and with two lots undated, February 2011 may not be the real minimum; an unread lot might give January. Stating a month that changes on the next attempt would mislead, and the closing is already refused by the load errors. So the date test now also requires brTotal.IsSuccess. When all lots are dated, say 10 February and 5 January 2011, the minimum is still 5 January and the error still names January 2011.

For callers the surface does not move. The form creates the module, calls Initialiser with an entity and a month, and calls Cloturer without arguments; all of that keeps its signature. What users will notice is a fuller message, a refusal where a failed year lookup used to let the closing through, and no exception from Cloturer when the entity or company load reports a failure. One thing to check is whether the campaign service loads the fiscal entity too, since the same failure could then probably appear twice in the combined message.

The comments need to follow. The header describes a chain that stops at each step, the summary of the stock check promises an early return on the first failing load, and the remark above the service call warns that reading the property there can throw. All three become false and are rewritten. The rest of Cloturer stays as it is: the campaign is still allowed to be null, the last day of the month is computed in the same way, and the result of the closing itself is still merged into br and checked before the cache entry is invalidated.

Tests should pin the outcomes rather than the order of calls. A refused year lookup must leave CloturerMoisAnciens uncalled, while an entity outside the financial year must still reach it with a null year. A stock failure together with a campaign failure must yield one refusal carrying both. Two unreadable lots must give two errors and no month message. Finally, reading ExoComptaNegociant directly must still throw when the entity or the company cannot be loaded, as that is the easiest behaviour to lose in this rearrangement.

@@ -1,11 +1,11 @@
 /*
  * A UI module that prepares and closes old monthly DRM declarations for one fiscal entity.
  * Initialiser loads the entity's DRM months and stores the closable month on the current item.
- * Cloturer, called after the dialog is confirmed, builds a new DRM for that month and runs the
- * stock transfer check. It then loads the campaign and asks the DRM service to close the old
- * months up to the last day of that month. It ends by invalidating the campaign cache entry. Each
- * step merges its result into one BusinessResult and stops as soon as CheckBusinessResult rejects
- * it.
+ * Cloturer, called after the dialog is confirmed, builds a new DRM for that month and runs all the
+ * preliminary steps: the stock transfer check, the loading of the campaign and the loading of the
+ * financial year. Their errors are gathered in one BusinessResult and presented together, and
+ * nothing is closed when CheckBusinessResult rejects it. It then asks the DRM service to close the
+ * old months up to the last day of that month, and ends by invalidating the campaign cache entry.
  */
 using System;
 using System.ComponentModel;
@@ -85,8 +85,9 @@
         /// <summary>
         /// Computes, for each non-commercialisable stock detail to transfer, the earliest date from
         /// which its lot may be sold, keeps the minimum, and adds an error when that minimum falls
-        /// before the month to close. It returns early with the merged result on the first failing
-        /// load.
+        /// before the month to close. A detail whose loads fail does not stop the check: its errors
+        /// are merged and the next detail is examined. The date error is only added when every
+        /// detail could be dated, because the minimum would otherwise be incomplete.
         /// </summary>
         private BusinessResult ControlerTransfertNonCommercialisable()
         {
@@ -113,12 +114,17 @@
             DateTime? dtMinimumRequise = null;
             foreach (Lanlavik.GC.GestionCom.Stock.TransfertStockCommercialisableDetail transfertAControler in br.Value.ListeTransfertStockCommercialisableDetail)
             {
+                // Résultat propre à ce détail : une erreur sur un détail précédent ne doit pas
+                // empêcher de contrôler celui-ci .
+                BusinessResult brDetail = new BusinessResult();
+
                 // Charger le lot de tirage d'origine .
                 Lanlavik.Data.BusinessResult<Lanlavik.GC.GestionCom.Produits.Lot> brGetLot = InstanceFor<Lanlavik.GC.GestionCom.Produits.LotUIService>().DonnerElement(transfertAControler.LotTirageOrigineId);
-                brTotal.Merge(brGetLot);
-                if (!brTotal.IsSuccess)
-                {
-                    return brTotal;
+                brDetail.Merge(brGetLot);
+                if (!brDetail.IsSuccess)
+                {
+                    brTotal.Merge(brDetail);
+                    continue;
                 }
 
                 DateTime dtReferenceCommercialisable;
@@ -134,31 +140,37 @@
                 {
                     // Etape 1 : charger le produit .
                     Lanlavik.Data.BusinessResult<Lanlavik.GC.GestionCom.Produits.Produit> brGetProduit = InstanceFor<Lanlavik.GC.GestionCom.Produits.ProduitUIService>().DonnerElement(transfertAControler.ProduitId);
-                    brTotal.Merge(brGetProduit);
-                    if (!brTotal.IsSuccess)
+                    brDetail.Merge(brGetProduit);
+                    if (!brDetail.IsSuccess)
                     {
-                        return brTotal;
+                        brTotal.Merge(brDetail);
+                        continue;
                     }
 
                     // Etape 2 : charger la famille d'articles, qui précise la référence au produit vin associé .
                     Lanlavik.Data.BusinessResult<Lanlavik.GC.GestionCom.Produits.FamArt> brGetFamArt = InstanceFor<Lanlavik.GC.GestionCom.Produits.FamilleArticle.FamArtUIService>().DonnerElement(brGetProduit.Value.FamPdtId.Value);
-                    brTotal.Merge(brGetFamArt);
-                    if (!brTotal.IsSuccess)
+                    brDetail.Merge(brGetFamArt);
+                    if (!brDetail.IsSuccess)
                     {
-                        return brTotal;
+                        brTotal.Merge(brDetail);
+                        continue;
                     }
 
                     // Etape 3 : charger le produit vin correspondant .
                     Lanlavik.Data.BusinessResult<Lanlavik.GC.ComptaMat.Parametre.VinAlc> brGetVinAlc = InstanceFor<Lanlavik.GC.ComptaMat.Parametre.VinAlcUIService>().DonnerElement(brGetFamArt.Value.VinAlcId);
-                    brTotal.Merge(brGetVinAlc);
-                    if (!brTotal.IsSuccess)
+                    brDetail.Merge(brGetVinAlc);
+                    if (!brDetail.IsSuccess)
                     {
-                        return brTotal;
+                        brTotal.Merge(brDetail);
+                        continue;
                     }
 
                     // Etape 4 : calcul de la date de référence commercialisable .
                     dtReferenceCommercialisable = brGetLot.Value.DtTirage.Value.AddMonths(brGetVinAlc.Value.NbMoisAvantCommercialisation).AddDays(1);
                 }
+                // Le détail est daté : on conserve ses éventuels messages non bloquants .
+                brTotal.Merge(brDetail);
+
                 // On conserve la date minimum requise, qui conditionne la date de clôture .
                 if (!dtMinimumRequise.HasValue || dtMinimumRequise.Value > dtReferenceCommercialisable)
                 {
@@ -167,7 +179,9 @@
             }
 
             // Si il y a un problème de date, on bloque .
-            if (dtMinimumRequise.HasValue && dtMinimumRequise.Value < CurrentItem.MoisACloturer.Mois)
+            // When a detail could not be dated, the minimum may be too late: no month is named, and
+            // the load errors already block the closing.
+            if (brTotal.IsSuccess && dtMinimumRequise.HasValue && dtMinimumRequise.Value < CurrentItem.MoisACloturer.Mois)
             {
                 brTotal.AddError(BusinessErrorKindsComptaMat.DRM.MoisDeClotureImpossibleMultiUtilisateur,
                     ApplicationResources.Instance.GetString("ComptaMat.Declarations.SaisieDRMClotureMoisAncienForm.ChampagneNonCommercialisableFmt",
@@ -177,6 +191,34 @@
             return brTotal;
         }
 
+        /// <summary>
+        /// Runs every check and load that the closing depends on and gathers their errors in one
+        /// result. A failing step does not prevent the next one from running, so that all the
+        /// obstacles can be presented at once. Both out values may be null even on success: no
+        /// campaign was found, or the entity does not follow the financial year.
+        /// </summary>
+        private BusinessResult ControlerAvantCloture(out Campagne campagne, out ExoComptaMat exoComptaNegoc)
+        {
+            BusinessResult brTotal = new BusinessResult();
+
+            // Contrôle 1 : stock non commercialisable restant à transférer .
+            brTotal.Merge(ControlerTransfertNonCommercialisable());
+
+            // Contrôle 2 : chargement de la campagne .
+            BusinessResult brGetCamp;
+            campagne = InstanceFor<DeclarationsDataProvider>().CampagneUIService.ChargerElementParEntrFiscDt(CurrentItem.EntrFiscId, CurrentItem.MoisACloturer.Mois, out brGetCamp);
+            brTotal.Merge(brGetCamp);
+
+            // Contrôle 3 : chargement de l'exercice comptable .
+            brTotal.Merge(ChargerExoComptaNegociant(out exoComptaNegoc));
+
+            return brTotal;
+        }
+
+        /// <summary>
+        /// Closes the old months up to the end of the month to close. Nothing is closed while one of
+        /// the preliminary checks or loads fails, the financial year included.
+        /// </summary>
         public void Cloturer()
         {
             // A month equal to DateHelper.SqlMinValue means no closable month was found, so
@@ -192,15 +234,10 @@
                 drm.DtDeclaration = DateTime.Now;
                 drm.Commentaire = ApplicationResources.Instance.GetString("ComptaMat.Declarations.SaisieDRMClotureMoisAncienForm.DRMCommentaire");
 
-                // Etape 1.1 : contrôles .
-                br.Merge(ControlerTransfertNonCommercialisable());
-                if (!CheckBusinessResult(br))
-                    return;
-
-                BusinessResult brgetCamp;
-                // Etape 1.2 : Chargement de la campagne.
-                Campagne campagne = InstanceFor<DeclarationsDataProvider>().CampagneUIService.ChargerElementParEntrFiscDt(CurrentItem.EntrFiscId, CurrentItem.MoisACloturer.Mois, out brgetCamp);
-                br.Merge(brgetCamp);
+                // Etape 1.1 : contrôles et chargements préalables, présentés en une seule fois .
+                Campagne campagne;
+                ExoComptaMat exoComptaNegoc;
+                br.Merge(ControlerAvantCloture(out campagne, out exoComptaNegoc));
                 if (!CheckBusinessResult(br))
                     return;
 
@@ -213,9 +250,9 @@
 
                 // Etape 2 : Clôture des mois anciens .
                 BusinessResult brClotureMoisAnciens;
-                // Reading ExoComptaNegociant here runs its lookups, and it can throw when loading
-                // the fiscal entity or company fails.
-                ServiceProviderHelper<IDRMService>.Instance.CloturerMoisAnciens(drm, dtClotureuFitre, ExoComptaNegociant, true, out brClotureMoisAnciens);
+                // A null financial year here means that the entity has none to apply, never that its
+                // loading failed: a failure has already stopped the closing above.
+                ServiceProviderHelper<IDRMService>.Instance.CloturerMoisAnciens(drm, dtClotureuFitre, exoComptaNegoc, true, out brClotureMoisAnciens);
                 br.Merge(brClotureMoisAnciens);
                 if (!CheckBusinessResult(br))
                     return;
@@ -260,27 +297,68 @@
             get
             {
                 ExoComptaMat exoComptaNegoc = null;
-                BusinessResult br;
-
-                EntrFisc entrFiscNeg = this.InstanceFor<Lanlavik.GC.ComptaMat.Parametre.ParametreComptaMatDataProvider>().EntrFiscUIService.DonnerElement(CurrentItem.EntrFiscId, out br);
-                this.ThrowBusinessResult(br);
-
-                if (entrFiscNeg != null && DRMRules.ComptaMatSurExoCompta(entrFiscNeg.PeriodiciteCampagne))
-                {
-
-                    EntrepriseFacturante entrepriseNeg = this.InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(entrFiscNeg.SocieteId, out br);
-                    this.ThrowBusinessResult(br);
-
-                    if (entrepriseNeg != null)
-                    {
-                        BusinessResult<ExoComptaMat> brExoComptaNegoc = this.InstanceFor<ExoComptaSocieUIService>().DonnerExerciceComptaMatADate(entrepriseNeg.Dossier.Code, CurrentItem.MoisACloturer.Mois);
-                        if (CheckBusinessResult(brExoComptaNegoc))
-                            exoComptaNegoc = brExoComptaNegoc.Value;
-                    }
+
+                EntrepriseFacturante entrepriseNeg;
+                this.ThrowBusinessResult(ChargerEntrepriseNegociant(out entrepriseNeg));
+
+                if (entrepriseNeg != null)
+                {
+                    BusinessResult<ExoComptaMat> brExoComptaNegoc = this.InstanceFor<ExoComptaSocieUIService>().DonnerExerciceComptaMatADate(entrepriseNeg.Dossier.Code, CurrentItem.MoisACloturer.Mois);
+                    if (CheckBusinessResult(brExoComptaNegoc))
+                        exoComptaNegoc = brExoComptaNegoc.Value;
                 }
 
                 return exoComptaNegoc;
             }
+        }
+
+        /// <summary>
+        /// Loads the company whose financial year applies to the fiscal entity. On success,
+        /// entrepriseNeg is null when the entity or its company does not exist, or when the campaign
+        /// periodicity is not based on the financial year. The result of the last load is returned
+        /// untouched, so that each caller chooses how to report a failure.
+        /// </summary>
+        private BusinessResult ChargerEntrepriseNegociant(out EntrepriseFacturante entrepriseNeg)
+        {
+            entrepriseNeg = null;
+
+            BusinessResult br;
+            EntrFisc entrFiscNeg = this.InstanceFor<Lanlavik.GC.ComptaMat.Parametre.ParametreComptaMatDataProvider>().EntrFiscUIService.DonnerElement(CurrentItem.EntrFiscId, out br);
+            if (!br.IsSuccess || entrFiscNeg == null || !DRMRules.ComptaMatSurExoCompta(entrFiscNeg.PeriodiciteCampagne))
+            {
+                return br;
+            }
+
+            entrepriseNeg = this.InstanceFor<CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(entrFiscNeg.SocieteId, out br);
+            return br;
+        }
+
+        /// <summary>
+        /// Loads the financial year for the month to close without showing or throwing anything:
+        /// every failure is in the returned result, which tells it apart from an entity that has no
+        /// financial year to apply.
+        /// </summary>
+        private BusinessResult ChargerExoComptaNegociant(out ExoComptaMat exoComptaNegoc)
+        {
+            BusinessResult brTotal = new BusinessResult();
+            exoComptaNegoc = null;
+
+            EntrepriseFacturante entrepriseNeg;
+            brTotal.Merge(ChargerEntrepriseNegociant(out entrepriseNeg));
+            if (!brTotal.IsSuccess || entrepriseNeg == null)
+            {
+                // Erreur ou pas d'exercice à appliquer : on renvoit le résultat.
+                return brTotal;
+            }
+
+            BusinessResult<ExoComptaMat> brExoComptaNegoc = this.InstanceFor<ExoComptaSocieUIService>().DonnerExerciceComptaMatADate(entrepriseNeg.Dossier.Code, CurrentItem.MoisACloturer.Mois);
+            brTotal.Merge(brExoComptaNegoc);
+            if (brTotal.IsSuccess)
+            {
+                exoComptaNegoc = brExoComptaNegoc.Value;
+            }
+
+            return brTotal;
         }
         #endregion // Constructeur / Initialisation.
 	}
